A SettingsRoot can hold a complete configuration, but it offers no way to lay a partial one, such as a few environment-specific values, over it. Today a caller has to assign each section by hand, and assigning ConnectionStrings discards every logical name that the partial root does not repeat.

We want SettingsRoot to combine itself with an overriding root into a new root, leaving both inputs unmodified. A null section counts as not specified. Connection strings combine per logical name, with the overriding entry winning, and every other section is taken whole. Existing construction and the serialized shape must stay the same.

SettingsRoot is a container for the sections of the protected JSON settings. It can be created empty, with every property left at its default, or filled from the section models, in which case the constructor copies each value or reference into the matching property. Nothing in it relates one root to another. A partial root is easy to create, but code that wants to apply one to a complete root has to know every section and decide for each of them what an absent value means.

The section that makes this awkward is ConnectionStrings, because it is a map from logical name to connection string and not a single unit. Take a base root with Version "1.0" and two entries, Main = "A" and Audit = "B", and a partial root whose only content is Audit = "C". With the present members, the obvious step is to assign the partial root's ConnectionStrings to the base root, and the result then holds only Audit = "C". Main is gone although nobody asked for its removal. Copying every property across without checking would also replace Version "1.0" with null.

I want that decision to live in SettingsRoot itself, since this class is the one that knows the full set of sections. An instance method called OverlayWith takes the overriding root and returns a new one. For the example above, the result has Version "1.0", because the override's Version is null, and it has both Main = "A" and Audit = "C". The base root still holds Audit = "B", and the partial root still holds its single entry.

Returning a new root is better here than updating the current one. SettingsDataRotationService resolves a SettingsRoot from the service provider and passes it to SaveAsync, so an instance may well be in use elsewhere when somebody layers settings over it. Changing it in place could alter what gets saved. A separate result leaves the caller to decide which root is used from then on.

Precedence follows null alone. An override that sets AllowedHosts to an empty string has specified a value, so the empty string wins, while a null AllowedHosts falls back to the base. I do not want to treat empty text as absent, because an override could then never blank out a value. The price is that an override cannot remove a section by setting it to null, and the documentation has to say plainly that null means not specified. The same rule covers the object sections: a non-null Serilog or Relay replaces the base section as a whole. Merging inside those models would require this class to know their members and the meaning of each default, which is their own concern.

The connection strings need a small helper because both sides can be null. If both are null, the result stays null, so a section that was absent does not turn into an empty map when the combined root is saved. If only one side has entries, the result is a copy of that dictionary. If both have entries, the base is copied first and the override's entries are written over it. I always copy, because the constructor assigns the wrapper model's dictionary directly, and handing out that same instance again would let a later change to the combined map leak into an input. The copy also keeps the source dictionary's Comparer, with the base's comparer deciding when both exist, so names match just as they do in the base root.

Section models are different: the combined root refers to the same objects as the root each one came from. The existing comment in the constructor already warns that encryption in place shows up through the root, and from now on it can show up through a combined root as well. A caller that encrypts a combined root in place therefore also affects the inputs it shares sections with. I prefer to document this over introducing deep copies of models whose contents belong to other classes, so both that comment and the method's remarks need to mention it.

The combination has to be a method and not a property, because an additional public property on this class would probably end up in the serialized settings. Both constructors keep their behaviour, so the code that builds a root from section models or reads the properties back gets what it gets today. Inside the method I use the parameterless constructor with an object initializer, as the other constructor would require wrapping Environment, Version, ConnectionStrings and AllowedHosts in models only to unwrap them again.

Tests should pin down the Main and Audit example, including that both input dictionaries are unchanged afterwards. They should also check that an override with every section null yields the base values, that two null ConnectionStrings give null, that an empty AllowedHosts in the override wins, and that an override's Serilog instance is the very instance found on the result. One more case with a case-insensitive base dictionary would guard the comparer: an override for "audit" must then replace "Audit" and not add a second entry.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Represents the root settings model for the Azure Agent, containing all configuration
-/// sections of the protected JSON settings.
+/// sections of the protected JSON settings. A section that is <c>null</c> is not specified,
+/// so a partial root can be laid over a complete one with <see cref="OverlayWith"/>.
 /// </summary>
 public class SettingsRoot {
     /// <summary>
@@ -28,7 +29,10 @@
     /// <summary>Serilog logging configuration.</summary>
     public SerilogSettingsModel? Serilog { get; set; }
 
-    /// <summary>Logical name to connection string mapping.</summary>
+    /// <summary>
+    /// Logical name to connection string mapping. This is the one section that
+    /// <see cref="OverlayWith"/> merges entry by entry instead of taking it whole.
+    /// </summary>
     public Dictionary<string, string>? ConnectionStrings { get; set; }
 
     /// <summary>Agent settings — monitor configurations and subscriptions.</summary>
@@ -41,7 +45,8 @@
     public string? AllowedHosts { get; set; }
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="SettingsRoot"/> class with default values.
+    /// Initializes a new instance of the <see cref="SettingsRoot"/> class with default values:
+    /// every section is <c>null</c>, that is, not specified.
     /// </summary>
     public SettingsRoot() {
     }
@@ -73,7 +78,8 @@
         Environment = environmentSettingsModel.Environment;
         Version = versionSettingsModel.Version;
         // Section models are stored by reference, not copied. Later changes to these objects, such
-        // as encryption in place, show up through this root.
+        // as encryption in place, show up through this root and through any root that
+        // OverlayWith creates with the same section objects.
         SecretManagement = secretManagementModel;
         AiDiagnostics = aiDiagnosticsSettingsModel;
         Serilog = serilogSettingsModel;
@@ -83,4 +89,46 @@
         Relay = relaySettings;
         AllowedHosts = allowedHostsSettingsModel.AllowedHosts;
     }
+
+    /// <summary>
+    /// Creates a new root in which the sections specified by <paramref name="overrides"/> take
+    /// precedence over the sections of this root. Neither of the two roots is modified.
+    /// </summary>
+    /// <param name="overrides">The root to lay over this one; its <c>null</c> sections are ignored.</param>
+    /// <returns>A new root holding the combined settings.</returns>
+    /// <remarks>
+    /// Section models are shared with the root they come from; only the connection strings are copied.
+    /// </remarks>
+    public SettingsRoot OverlayWith(SettingsRoot overrides) {
+        return new SettingsRoot {
+            Environment = overrides.Environment ?? Environment,
+            Version = overrides.Version ?? Version,
+            SecretManagement = overrides.SecretManagement ?? SecretManagement,
+            AiDiagnostics = overrides.AiDiagnostics ?? AiDiagnostics,
+            Serilog = overrides.Serilog ?? Serilog,
+            ConnectionStrings = MergeConnectionStrings(ConnectionStrings, overrides.ConnectionStrings),
+            Settings = overrides.Settings ?? Settings,
+            Relay = overrides.Relay ?? Relay,
+            AllowedHosts = overrides.AllowedHosts ?? AllowedHosts
+        };
+    }
+
+    private static Dictionary<string, string>? MergeConnectionStrings(
+        Dictionary<string, string>? baseEntries,
+        Dictionary<string, string>? overrideEntries) {
+        // Two absent sections stay absent instead of becoming an empty map.
+        var source = baseEntries ?? overrideEntries;
+        if (source is null) {
+            return null;
+        }
+
+        var merged = new Dictionary<string, string>(source, source.Comparer);
+        if (overrideEntries is not null) {
+            foreach (var entry in overrideEntries) {
+                merged[entry.Key] = entry.Value;
+            }
+        }
+
+        return merged;
+    }
 }
